The word list passed to the profanity filter is used almost raw, and several kinds of entries break it. A blank or whitespace-only entry produces a pattern that matches every word, so chat gets fully masked and every name fails validation. A null entry crashes Init. Characters such as '.', '+' or '(' are treated as regex syntax, so they match the wrong text or make every check throw. Upper-case Cyrillic letters miss their Latin look-alikes. A listed word with punctuation inside can never be found by IsFine, which strips punctuation first. The filter should cope with all of these.

Init turns every entry of config.BadWords into one regex alternative by walking the entry character by character. Each character is passed to GetSubstitution and wrapped in a group. A space gets the * quantifier and every other character gets +. Then \S*\b is appended. Nothing checks what an entry holds first. Since the list probably comes from loaded strings, it can easily hold blank lines, stray spaces, capitals or punctuation.

The worst case is an empty or blank entry. For "" the loop adds nothing, so the alternative is just ()\S*\b and the whole pattern can be (()\S*\b). RemoveBadWords puts \b in front of it, so the pattern matches at every word start, swallows the word through \S*, and every word in a chat line becomes _replaceString. IsFine fails on any text that contains a letter, so no corporation name, tag or player name can pass. An entry of only spaces does the same, because every group gets *. An entry such as "--" would do the same once separators become optional, which I plan next. A null entry is worse again: foreach over a null string throws inside Init.

The second weakness is in GetSubstitution. Mapped letters go through Regex.Escape, but the fallback returns @char.ToString() unescaped. For a listed "d.b" the old alternative is (d)+(.)+(b)+, and the dot matches any character, so "dab" is masked while the author meant only the dotted spelling. A listed word with a '(' or a '+' yields a pattern that is not valid. Init does not notice, because it only builds a string. Every later Regex.Replace or Regex.IsMatch call then throws ArgumentException, on every chat line and every name check.

The third weakness is case. _charSubstitutions is keyed by lower-case Cyrillic letters. If the list holds "Кот", the 'К' misses the dictionary and becomes a plain (К)+. IgnoreCase still lets it match "кот", but the Latin look-alike "k" is never an alternative, so "kот" passes the filter although "кот" does not. Lower-casing the entry with ToLowerInvariant before building fixes this without touching the dictionary.

The fourth weakness is specific to IsFine. It removes [\W_]+ from the text before matching. A listed word that contains punctuation therefore looks for a character that can no longer be there. With the old pattern for "d.b", the cleaned text "db" does not match, because (.)+ needs at least one character between d and b. So IsFine lets "d.b" through entirely. The code already handles this for spaces by giving them *. The natural generalisation is to treat every character that is not a letter or digit the same way. Such a character becomes optional, so the pattern finds the word with or without it, and IsFine and RemoveBadWords stay consistent.

I considered trimming only the separators out of the entries instead of making them optional. That would make RemoveBadWords miss "d.b" in chat, where the dot is still present, unless the \s*-style skipping were extended to arbitrary punctuation in the text. Making the listed separator optional keeps the matching in chat literal and still works on the stripped text. I also considered having each check skip a broken pattern at match time. But the fault is in how the list is read, and it belongs in Init.

So Init first runs the entries through a small normalisation step. It skips null and whitespace-only entries, trims the rest, lower-cases them invariantly, and drops any entry that has no letter or digit. Without a letter or digit, every group would be optional and the entry would match everywhere, just like an empty one. If nothing usable is left, Init returns the same way it already does for a null or empty list, and the filter stays pass-through. Then it builds the pattern from the cleaned words only. The quantifier choice moves from c == ' ' to a helper that calls anything other than a letter or digit a separator. GetSubstitution's fallback goes through Regex.Escape, like the mapped letters already do. A space then comes out as "\ ", which is still a literal space in the pattern.

Some examples with the new code. "d.b" becomes (d)+(\.)*(b)+. In chat it masks "d.b" and "db" but no longer "dab". In IsFine, "d.b" cleans to "db" and now fails the check where it used to pass. "Кот" becomes (к\s*|k\s*)+(о\s*|o\s*)+(т)+, so "kот" is caught as well. A list of { "", "кот" } no longer masks every word. Only the "кот" alternative remains, and IsFine("Alex") returns true again. A list of only { " ", null } leaves _pattern null, and both checks pass text through unchanged.

There are a few edge cases. An entry whose only letters sit around an underscore still has letters, so it is kept, and the underscore becomes optional. That matches IsFine stripping underscores. Letters with no mapping, Latin ones included, still come out as a single escaped alternative without \s*, as before. I do not change that behaviour. Digits count as letters or digits, so an entry like "88" keeps + on each digit. Also, a later Init call with an all-blank list returns early and leaves any earlier pattern in place. That is the same as what a null config does today.

Several comments have to follow. The file header says the checks pass text through until Init gets a non-empty list. Now it has to be a list with at least one usable word, and the header should say how entries are cleaned. The summary on _charSubstitutions should note that the keys are lower case and that listed words are lowered to meet them. The comment in the loop claims only a space gets *, which will no longer be true. The IsFine comment should mention that separators inside a listed word are optional, since that is why stripped text still matches.

No caller has to change. Init still takes a FilterConfig, and RemoveBadWords and IsFine keep their signatures and their pass-through behaviour when no pattern exists. A list made only of plain lower-case words without punctuation gives exactly the same pattern as before. Callers will notice a change only with lists that were broken before.

A test should pin down these cases. A list containing "", "  " and null next to a real word masks only the real word, and "Alex" passes IsFine. "d.b" masks "d.b" but not "dab", and IsFine rejects "d.b". A word containing '(' or '+' neither throws nor masks unrelated text. "Кот" in the list catches "kот". A list made only of blanks leaves RemoveBadWords returning its input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Masks or detects listed words in text using one regex built from a word list, in which each
- * mapped Cyrillic letter can also match a look-alike Latin letter. Until Init gets a non-empty
- * list through the shared Instance, both checks pass text through unchanged. RemoveBadWords
+ * mapped Cyrillic letter can also match a look-alike Latin letter. Until Init gets a list with at
+ * least one usable word through the shared Instance, both checks pass text through unchanged.
+ * Listed words are trimmed and lower-cased; null or blank entries and entries without any letter
+ * or digit are skipped, and characters with a regex meaning are matched literally. RemoveBadWords
  * replaces whole-word matches, while IsFine first strips separators so split-up words are still
  * caught.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// GetSubstitution escapes each alternative and appends \s*, so 'к' matches "к" or "k",
-        /// either followed by optional whitespace.
+        /// either followed by optional whitespace. Keys are lower case; Init lower-cases listed words
+        /// first, so a listed 'К' maps here as well.
         /// </summary>
         private readonly Dictionary<char, string[]> _charSubstitutions = new Dictionary<char, string[]>()
         {
@@ -54,15 +57,24 @@
                 return;
             }
 
+            var words = NormalizeBadWords(config.BadWords);
+            if (words.Count < 1)
+            {
+                // Every entry was blank or held only separators; such an entry would become a
+                // pattern that matches at every word start, so nothing is filtered instead.
+                return;
+            }
+
             var sb = new StringBuilder("(");
-            foreach (var badWord in config.BadWords)
+            foreach (var badWord in words)
             {
                 sb.Append("(");
                 foreach (var c in badWord)
                 {
-                    // Each character group gets + so repeated letters still match, and a space
-                    // gets * so it may be left out; 'о' becomes (о\s*|o\s*)+.
-                    sb.Append($"({string.Join("|", GetSubstitution(c))})"+ (c == ' ' ? "*" : "+"));
+                    // Each letter or digit group gets + so repeated letters still match. Any other
+                    // character, a space included, gets * so it may be left out, since IsFine strips
+                    // such characters from the text; 'о' becomes (о\s*|o\s*)+.
+                    sb.Append($"({string.Join("|", GetSubstitution(c))})"+ (IsSeparator(c) ? "*" : "+"));
                 }
 
                 // \S* lets any suffix follow the word up to a word boundary, so inflected forms
@@ -115,7 +127,8 @@
             }
             
             // Removing non-word characters and underscores joins "b.a.d" into "bad"; with no
-            // leading \b, a listed word anywhere in the text fails the check.
+            // leading \b, a listed word anywhere in the text fails the check. Separators inside a
+            // listed word are optional in the pattern, so a listed "d.b" still finds "db".
             var cleanStr = Regex.Replace(str, "[\\W_]+", string.Empty);
             return !Regex.IsMatch(cleanStr, _pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
@@ -127,7 +140,41 @@
                 return _charSubstitutions[@char].Select(c => Regex.Escape(c) + "\\s*").ToArray();
             }
 
-            return new[] {@char.ToString()};
+            // Characters such as '.', '+' or '(' have a meaning in a regex; unescaped they either
+            // match the wrong text or make the built pattern invalid, which throws on every check.
+            return new[] {Regex.Escape(@char.ToString())};
+        }
+
+        private static bool IsSeparator(char @char)
+        {
+            return !char.IsLetterOrDigit(@char);
+        }
+
+        private static List<string> NormalizeBadWords(IEnumerable<string> badWords)
+        {
+            var result = new List<string>();
+            foreach (var badWord in badWords)
+            {
+                if (string.IsNullOrWhiteSpace(badWord))
+                {
+                    continue;
+                }
+
+                // Substitutions are keyed by lower-case letters, so 'А' in the list must become 'а'
+                // to also match a Latin 'a'.
+                var word = badWord.Trim().ToLowerInvariant();
+
+                // A word made only of separators would have every group optional and match
+                // everywhere, just like an empty one.
+                if (!word.Any(char.IsLetterOrDigit))
+                {
+                    continue;
+                }
+
+                result.Add(word);
+            }
+
+            return result;
         }
     }
 }
